The project totals are only brought up to date when one of the two recalculation handlers runs, and both ignore the call unless the entry that triggered them is found and flagged as changed. Values that arrive without that flag therefore leave stale totals, and one handler even builds on a stored subtotal it never refreshes.

Callers need a way to recompute every total and apply every related conversion on demand, from the entries as they stand, without naming an entry. Calling it before any data is loaded should do nothing. Both existing handlers must keep their results, order and conditions.

The totals here form a small chain. Four source entries add up to the subtotal under key 45850. That subtotal and four more entries give the total under 45970. Another four entries give the total under 46090, and the grand total under 46114 adds 45970 and 46090. Conversions through JlCostQuotedPriceConvert run between these stages, so the order is part of the behaviour.

The gap is in how the chain starts. As the header comment says, both handlers do nothing unless the triggering entry is found and has IsValueChange set. That suits a field the user has just typed into. It does not suit a caller who knows only that the stored totals may be out of date, because there is no single entry to name and perhaps none carries the flag.

Neither handler covers the whole chain, even when it does run. KcsjSumTbbj rewrites all four totals, but applies only the conversions under 45664 and 45694. KcsjSjSumTbbj applies those under 45724 and 45694, and reads the 45850 subtotal as stored. So calling one of them with a conveniently flagged entry is not a substitute for a full refresh.

Take source entries "1.5", "", "2" and "3", with a stored subtotal of "0" and no flag set. The other four terms of 45970 are "1", "", "0.5" and "", and the four terms of 46090 are "2", "1", "1" and "0.5". I assume Helper.ToDecimal reads these as plain numbers and the culture uses a point. Today either handler returns early, and the subtotal stays "0" along with whatever the other totals held.

With an on-demand refresh, the same data gives "6.5" for the subtotal, "8.0" for 45970, "4.5" for 46090 and "12.5" for the grand total. The trailing zero in "8.0" is ordinary decimal formatting and already happens with the present sums. If instead a flagged entry reaches KcsjSjSumTbbj, the stale "0" goes into the five-term sum: that comes to "1.5" and the grand total to "6.0". I keep that result, since changing what the handler recomputes is a separate decision.

I add a public method, KcsjRefreshAllTotals, that takes no arguments and runs every stage with all three conversions. The order is subtotal, five-term total, conversion 45664, four-term total, conversion 45724, grand total, conversion 45694. Each total is written before anything reads it, and each conversion directly follows the same total it follows in a handler today.

An optional force argument on KcsjSumTbbj looks shorter, but I decide against it. The caller would still have to pass an id that means nothing, and the 45724 conversion would have to become conditional on the argument. The handlers are also probably bound from views by name and argument count, so a changed signature could break a binding without any compile error. A separate name leaves both signatures alone.

Writing the new method as a third copy of the sums would be the quickest route, and a poor one. The five-term, four-term and grand total calculations already exist twice, and a field added to one copy but not another would make the results depend on which path ran last. I therefore give each total one private method and let the handlers and the refresh call them in their own orders.

The sums differ in one detail that must survive. The subtotal and the five-term total skip entries with a null or empty Value, while the four-term total passes every matching entry to Helper.ToDecimal. That conversion probably treats an empty string as zero, but I do not want to rest on that. The shared summing method takes a skipEmpty argument, true for the first two and false for the third, so each sum sees the same entries as before.

Matching moves from a chain of comparisons to fieldNames.Contains(a.WordFieldName). For strings this is the same ordinal equality, an entry with a null name still matches nothing, and an entry is still counted once. System.Linq already supplies the query operators, so no import is needed. The key expressions are carried over exactly as they stand.

The grand total is written with its operands in opposite orders in the two handlers. Decimal addition gives the same value and the same scale either way, so one method in the order KcsjSumTbbj uses serves both. With 8.0 and 4.5 the text is "12.5" in both cases. The comment about swapped operands no longer describes anything and goes away, and the one naming KcsjSumTbbj as the only code to recompute the subtotal has to mention the refresh too.

Two edge cases belong to the new entry point. Because it needs no entry, it can be called before ProjectEditInfo or its number list exists, so it returns quietly then. If the data is loaded but a total entry is missing, the assignment fails on a null reference exactly as it does in the handlers. I leave that alone, because silently skipping one link would produce a grand total that looks right and is not.

The refresh overwrites whatever text the total entries hold, including a total typed by hand, which the handlers do as well once they run. Whether assigning Value also sets the change flag on those entries still has to be checked, because a caller that refreshes right after loading may care about unsaved-change prompts. I do not call the refresh from any existing path, so nothing that happens today gains that effect.

Tests should pin the example above with every flag false and expect all four totals, and then expect the same texts from a second refresh on unchanged input. For the handlers, a test with a stale subtotal should show KcsjSumTbbj replacing it and KcsjSjSumTbbj still reading it as stored. An unflagged entry should leave the totals untouched in both. Two more cases are worth having: a refresh before data is loaded returns without an exception, and an empty term in the four-term sum gives what it gives now.

@@ -4,7 +4,8 @@
  * entry by WordFieldName, sum other entries through Helper.ToDecimal, and store the result back as
  * a string. Totals that a later total reads are recomputed first within each handler.
  * JlCostQuotedPriceConvert runs after chosen stages. Both handlers do nothing unless the
- * triggering entry is found and has IsValueChange set.
+ * triggering entry is found and has IsValueChange set. KcsjRefreshAllTotals runs every stage and
+ * needs no triggering entry.
  */
 using FileVerification.Business;
 using FileVerification.Business.DataManager;
@@ -81,52 +82,36 @@
             {
                 return;
             }
-            // Adds the four source entries and skips those with a null or empty Value. For
-            // example, "1.5", "", "2" and "3" give "6.5" if Helper.ToDecimal reads them as
-            // numbers.
-            ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45850))
-                .Value =
-                (from a in ProjectEditInfo.AllProjectNumberList
-                 where a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45754) ||
-                 a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45778) ||
-                 a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45802) ||
-                 a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45826)
-                 where !string.IsNullOrEmpty(a.Value)
-                 select a).Sum(x => Helper.ToDecimal(x.Value)).ToString();
-
-            // The first of these five terms is the total written just above, so that assignment
-            // has to run before this one.
-            ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45970))
-                .Value =
-                (from a in ProjectEditInfo.AllProjectNumberList
-                 where a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45850) ||
-                 a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45874) ||
-                 a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45898) ||
-                 a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45922) ||
-                 a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45946)
-                 where !string.IsNullOrEmpty(a.Value)
-                 select a).Sum(x => Helper.ToDecimal(x.Value)).ToString();
+            // The five-term total reads the subtotal, so the subtotal has to be written first.
+            KcsjUpdateSubtotal();
+            KcsjUpdateFiveTermTotal();
 
             // Applies the conversion after both summed totals are up to date.
             JlCostQuotedPriceConvert(TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45664), false);
 
-            // This sum has no empty-value filter, so every matching entry goes through
-            // Helper.ToDecimal, including empty ones.
-            ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(46090)).Value =
-              (from a in ProjectEditInfo.AllProjectNumberList
-               where a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45994) ||
-               a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(46018) ||
-               a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(46042) ||
-               a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(46066)
-               select a).Sum(x => Helper.ToDecimal(x.Value)).ToString();
-
-            // The grand total adds the two totals written earlier in this call. For example, 10
-            // and 4.5 give "14.5".
-            ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(46114)).Value =
-                (Helper.ToDecimal(ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45970)).Value)
-               + Helper.ToDecimal(ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(46090)).Value)).ToString();
+            // The grand total adds the two totals written earlier in this call.
+            KcsjUpdateFourTermTotal();
+            KcsjUpdateGrandTotal();
 
             // A separate conversion key follows the grand total.
+            JlCostQuotedPriceConvert(TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45694), false);
+        }
+
+        /// <summary>
+        /// Recalculates every total from the entries as they stand and applies every conversion.
+        /// It needs no triggering entry and ignores IsValueChange. Without loaded data it does
+        /// nothing.
+        /// </summary>
+        public void KcsjRefreshAllTotals()
+        {
+            if (ProjectEditInfo == null || ProjectEditInfo.AllProjectNumberList == null) { return; }
+            // Each total is written before a later total or conversion reads it.
+            KcsjUpdateSubtotal();
+            KcsjUpdateFiveTermTotal();
+            JlCostQuotedPriceConvert(TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45664), false);
+            KcsjUpdateFourTermTotal();
+            JlCostQuotedPriceConvert(TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45724), false);
+            KcsjUpdateGrandTotal();
             JlCostQuotedPriceConvert(TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45694), false);
         }
 
@@ -143,38 +128,63 @@
             }
             // Recomputes the same four-term total as KcsjSumTbbj, but here it runs first, followed
             // by its own conversion key.
-            ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(46090))
-              .Value =
-              (from a in ProjectEditInfo.AllProjectNumberList
-               where a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45994) ||
-               a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(46018) ||
-               a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(46042) ||
-               a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(46066)
-               select a).Sum(x => Helper.ToDecimal(x.Value)).ToString();
+            KcsjUpdateFourTermTotal();
 
             JlCostQuotedPriceConvert(TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45724), false);
 
-            // The first term is read as stored, because this handler does not recompute it; only
-            // KcsjSumTbbj does.
-            ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45970))
-                .Value =
-                (from a in ProjectEditInfo.AllProjectNumberList
-                 where a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45850) ||
-                 a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45874) ||
-                 a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45898) ||
-                 a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45922) ||
-                 a.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45946)
-                 where !string.IsNullOrEmpty(a.Value)
-                 select a).Sum(x => Helper.ToDecimal(x.Value)).ToString();
-
-            // The operands are the same as in KcsjSumTbbj in swapped order, and the sum is the
-            // same.
-            ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(46114)).Value =
-                (Helper.ToDecimal(ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(46090)).Value)
-                + Helper.ToDecimal(ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45970)).Value)).ToString();
+            // The subtotal among the five terms is read as stored, because this handler does not
+            // recompute it; KcsjSumTbbj and KcsjRefreshAllTotals do.
+            KcsjUpdateFiveTermTotal();
+            KcsjUpdateGrandTotal();
 
             // Applies the same conversion key that KcsjSumTbbj uses after its grand total.
             JlCostQuotedPriceConvert(TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45694), false);
         }
+
+        // Adds the four source entries. For example, "1.5", "", "2" and "3" give "6.5" if
+        // Helper.ToDecimal reads them as numbers.
+        private void KcsjUpdateSubtotal()
+        {
+            KcsjSumInto(TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45850), true,
+                TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45754), TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45778),
+                TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45802), TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45826));
+        }
+
+        // The first of the five terms is the subtotal written by KcsjUpdateSubtotal.
+        private void KcsjUpdateFiveTermTotal()
+        {
+            KcsjSumInto(TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45970), true,
+                TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45850), TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45874),
+                TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45898), TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45922),
+                TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45946));
+        }
+
+        // This sum has no empty-value filter, so every matching entry goes through
+        // Helper.ToDecimal, including empty ones.
+        private void KcsjUpdateFourTermTotal()
+        {
+            KcsjSumInto(TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(46090), false,
+                TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45994), TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(46018),
+                TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(46042), TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(46066));
+        }
+
+        // Adds the five-term and the four-term total. For example, 10 and 4.5 give "14.5".
+        private void KcsjUpdateGrandTotal()
+        {
+            ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(46114)).Value =
+                (Helper.ToDecimal(ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(45970)).Value)
+                + Helper.ToDecimal(ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(46090)).Value)).ToString();
+        }
+
+        // Writes the sum of the named entries into the total entry. With skipEmpty set, entries
+        // with a null or empty Value are left out.
+        private void KcsjSumInto(string totalFieldName, bool skipEmpty, params string[] fieldNames)
+        {
+            ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == totalFieldName).Value =
+                (from a in ProjectEditInfo.AllProjectNumberList
+                 where fieldNames.Contains(a.WordFieldName)
+                 where !skipEmpty || !string.IsNullOrEmpty(a.Value)
+                 select a).Sum(x => Helper.ToDecimal(x.Value)).ToString();
+        }
     }
 }
